Every file added to, removed from or renamed in a project throws away all cached document information and rebuilds it, even when no open document is involved. A rename does it twice, the first time when the project system is only asking permission. Listeners then refresh for nothing, which is wasteful when many files change in a large solution.

File changes should invalidate and reload the document collection only when they concern a document in it, and never at the rename query. If the collection is not loaded, or the affected files are unknown, it should still be reloaded.

The three after-the-fact file handlers, for add, remove and rename, all do the same thing today: they call InvalidateCollection, which sets the cache to null and raises DocumentCollectionInvalidated, and then they call BeginDocumentsLoading. None of them looks at the path arrays it receives. The project system says exactly which files changed, and that information is thrown away.

The cost lands on whoever listens. DocumentTable subscribes to both the invalidated and the loaded event and reads GetDocuments, so each file change probably makes it redo its own work too. Adding a folder of generated sources or running a template is the bad case, because those operations may arrive as many separate notifications, none of which has to involve a file somebody has open.

The rename path is worse. OnQueryRenameFiles also invalidates and reloads, and its own comment admits that one rename leads to two invalidations and two reloads. A query arrives before anything has happened and may still be refused by another party. Rebuilding at that point mostly reproduces the state that was already there, and the notification after the rename is the one that carries the real change. I make the query simply return 0.

For the rest, the question each handler has to answer is whether a changed path belongs to a document in the cache. I put that decision in one method, OnFilesChanged, and let the three handlers pass their path arrays to it. It takes a params list of arrays because add and remove have one array while rename has two, the old names and the new names.

Both rename arrays matter. I do not want to depend on whether the running document table has already moved an open document to its new name when OnAfterRenameFiles is called; that order probably differs between project systems. If the table still reports the old name, the old array matches, and if it reports the new one, the new array matches.

To find the path of a cached document I ask the running document table by cookie, through the existing GetDocumentProperties. The alternative is to keep a second dictionary of paths beside the documents, but that would be one more piece of state to clear and refill, and it could go stale on precisely the renames this is about. Another alternative is to look up each changed path in the table, but then a cached entry whose document has already left the table would go unnoticed when its file is removed.

That last case deserves care. If the table returns no hierarchy or no path for a cached cookie, the entry is stale, and I treat it as affected. The full reload that follows gets rid of it, as any file change does today. Erring towards a reload costs a little time, whereas erring the other way leaves a dead document in the list.

Two more situations keep today's result on purpose. When the cache is null there is nothing to compare with, and a file notification may be what brings the collection back, so OnFilesChanged goes straight to invalidating and loading. When a project system passes a null array, the present handlers do not care because they never read it; the new code must not throw inside that callback, so it takes null as meaning that any file may have changed, and reloads.

Take two open documents, C:\App\Main.cs and C:\App\Util.cs, and add C:\App\New.cs. Under the present lines the cache becomes null, DocumentCollectionInvalidated is raised and a load is started. Under the new lines the set holds only C:\App\New.cs, the two cookies give Main.cs and Util.cs, neither is in the set, and the handler returns 0 with the cache untouched and no event raised.

Now rename C:\App\Util.cs to C:\App\Helpers.cs. At present the query invalidates once and the after notification invalidates again, so listeners hear two invalidations, and they hear one even if the rename is refused. With the new lines the query does nothing, and the after notification finds either the old or the new name among the open documents and invalidates exactly once. A refused rename causes none.

Paths are compared without regard to case, since the same Windows file can be reported with different casing by a project and by the table. Collecting the changed paths in a HashSet first keeps the work proportional to files plus open documents when a large batch arrives. The cookies are copied into an immutable list before the loop, so that a callback that alters the dictionary while the table is being queried cannot break the enumeration.

Calling GetDocumentProperties more often exposes a weakness in it. GetDocumentInfo returns the document data as a raw IntPtr that carries a reference for the caller, and the method neither passes it on nor releases it. Today that leaks one reference per call. With a call per open document on each file change it would leak steadily, so the pointer has to be released right after the call whenever it is not zero. Hierarchy and path are managed values by then and are not affected.

I stay with a full reload when something matches instead of replacing just the matching entry. A replacement would have to go out as a removal and an addition, which DocumentTable also subscribes to, and listeners may well read a removal as the document going away. The pair of invalidated and loaded events already has a clear meaning for them, so a match looks exactly as it does now, only less often.

Tests need a fake running document table and a way to raise the tracking callbacks. They should pin that adding, removing or renaming an unrelated file raises no DocumentCollectionInvalidated while the cache is loaded, that the rename query raises none at all, and that a rename matched by only the old or only the new name raises one. A path differing only in case, a null array, a stale cookie and a missing cache should each lead to a reload. It is also worth checking that the document data reference count is balanced after a lookup.

@@ -3,8 +3,9 @@
  * running document table cookie, and raises events when entries are added, removed, opened or
  * closed and when the whole cache is invalidated or rebuilt. The constructor subscribes to running
  * document table events, project document tracking events and the project table's collection
- * change. Any file add, remove or rename, or any project collection change, sets the cache to null
- * and then reloads it through BeginDocumentsLoading. A document window shown while the cache is
+ * change. A project collection change, or a file add, remove or rename that concerns a cached
+ * document, sets the cache to null and then reloads it through BeginDocumentsLoading; other file
+ * changes leave a loaded cache as it is. A document window shown while the cache is
  * missing or lacks that document forces an immediate reload. Dispose drops both Visual Studio
  * subscriptions using the stored cookies.
  */
@@ -20,7 +21,9 @@
 using PostSharp.VisualStudio.Services.Language;
 using PostSharp.VisualStudio.Services.QuickAction;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.ComponentModelHost;
 using PostSharp.Patterns.Threading;
 
@@ -224,6 +227,13 @@
             IntPtr docData;
 
             this.runningDocumentTable.GetDocumentInfo( docCookie, out pdwReadLocks, out pdwEditLocks, out pitemid, out path, out hierarchy, out pitemid, out docData );
+
+            // The document data comes with a reference owned by the caller. It is not used here,
+            // so the reference is given back at once.
+            if ( docData != IntPtr.Zero )
+            {
+                Marshal.Release( docData );
+            }
         }
 
         /// <summary>
@@ -302,137 +312,196 @@
         int IVsTrackProjectDocumentsEvents2.OnAfterAddFilesEx( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments,
             VSADDFILEFLAGS[] rgFlags )
         {
+            this.OnFilesChanged( rgpszMkDocuments );
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Directory changes do not alter the cache; only file changes invalidate it.
+        /// </summary>
+        int IVsTrackProjectDocumentsEvents2.OnAfterAddDirectoriesEx( int cProjects, int cDirectories, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, VSADDDIRECTORYFLAGS[] rgFlags )
+        {
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnAfterRemoveFiles( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments,
+            VSREMOVEFILEFLAGS[] rgFlags )
+        {
+            this.OnFilesChanged( rgpszMkDocuments );
+
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnAfterRemoveDirectories( int cProjects, int cDirectories, IVsProject[] rgpProjects, int[] rgFirstIndices,
+            string[] rgpszMkDocuments, VSREMOVEDIRECTORYFLAGS[] rgFlags )
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Nothing has been renamed yet, and the rename may still be refused, so the cache is left
+        /// alone until OnAfterRenameFiles.
+        /// </summary>
+        int IVsTrackProjectDocumentsEvents2.OnQueryRenameFiles( IVsProject pProject, int cFiles, string[] rgszMkOldNames, string[] rgszMkNewNames,
+            VSQUERYRENAMEFILEFLAGS[] rgFlags, VSQUERYRENAMEFILERESULTS[] pSummaryResult, VSQUERYRENAMEFILERESULTS[] rgResults )
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Both names are passed on, because the running document table may report an open document
+        /// under either of them at this point.
+        /// </summary>
+        int IVsTrackProjectDocumentsEvents2.OnAfterRenameFiles( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames,
+            string[] rgszMkNewNames, VSRENAMEFILEFLAGS[] rgFlags )
+        {
+            this.OnFilesChanged( rgszMkOldNames, rgszMkNewNames );
+
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnQueryRenameDirectories( IVsProject pProject, int cDirs, string[] rgszMkOldNames, string[] rgszMkNewNames, VSQUERYRENAMEDIRECTORYFLAGS[] rgFlags, VSQUERYRENAMEDIRECTORYRESULTS[] pSummaryResult, VSQUERYRENAMEDIRECTORYRESULTS[] rgResults )
+        {
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnAfterRenameDirectories( int cProjects, int cDirs, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, VSRENAMEDIRECTORYFLAGS[] rgFlags )
+        {
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnQueryAddDirectories( IVsProject pProject, int cDirectories, string[] rgpszMkDocuments, VSQUERYADDDIRECTORYFLAGS[] rgFlags, VSQUERYADDDIRECTORYRESULTS[] pSummaryResult, VSQUERYADDDIRECTORYRESULTS[] rgResults )
+        {
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnQueryRemoveFiles( IVsProject pProject, int cFiles, string[] rgpszMkDocuments, VSQUERYREMOVEFILEFLAGS[] rgFlags, VSQUERYREMOVEFILERESULTS[] pSummaryResult, VSQUERYREMOVEFILERESULTS[] rgResults )
+        {
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnQueryRemoveDirectories( IVsProject pProject, int cDirectories, string[] rgpszMkDocuments, VSQUERYREMOVEDIRECTORYFLAGS[] rgFlags, VSQUERYREMOVEDIRECTORYRESULTS[] pSummaryResult, VSQUERYREMOVEDIRECTORYRESULTS[] rgResults )
+        {
+            return 0;
+        }
+
+        int IVsTrackProjectDocumentsEvents2.OnAfterSccStatusChanged( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, uint[] rgdwSccStatus )
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// The indexer overwrites any entry with the same cookie. notify is false during bulk
+        /// loading, where one DocumentCollectionLoaded replaces the per-document events.
+        /// </summary>
+        private void AddDocument( uint docCookie, [Required] DocumentInfo document, bool notify )
+        {
+            documents[docCookie] = document;
+
+            if ( notify )
+            {
+                DocumentAdded?.Invoke( this, new DocumentEventArgs( document ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a null document when the cache is null or does not hold the cookie;
+        /// otherwise removes the entry and raises DocumentRemoved.
+        /// </summary>
+        private bool TryRemoveDocument( uint docCookie, out DocumentInfo removedDocument )
+        {
+            if ( this.documents == null || !this.documents.TryGetValue( docCookie, out removedDocument ) )
+            {
+                removedDocument = null;
+                return false;
+            }
+
+            this.documents.Remove( docCookie );
+
+            DocumentRemoved?.Invoke( this, new DocumentEventArgs( removedDocument ) );
+            return true;
+        }
+
+        private void OnDocumentOpened( [Required] DocumentInfo document )
+        {
+            DocumentOpened?.Invoke( this, new DocumentEventArgs( document ) );
+        }
+
+        private void OnDocumentClosed( [Required] DocumentInfo document )
+        {
+            DocumentClosed?.Invoke( this, new DocumentEventArgs( document ) );
+        }
+
+        /// <summary>
+        /// Clears the cached list of documents after a change has occurred
+        /// so it can be recalculated next time it is requested.
+        /// </summary>
+        private void InvalidateCollection()
+        {
+            this.documents = null;
+
+            DocumentCollectionInvalidated?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Drops and rebuilds the cache after files were added, removed or renamed, unless the
+        /// cache is loaded and none of its documents is concerned. A missing cache is always
+        /// rebuilt.
+        /// </summary>
+        private void OnFilesChanged( params string[][] changedPathLists )
+        {
+            if ( this.documents != null && !this.IsAnyDocumentAffected( changedPathLists ) )
+            {
+                return;
+            }
+
             this.InvalidateCollection();
             this.BeginDocumentsLoading();
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Directory changes do not alter the cache; only file changes invalidate it.
-        /// </summary>
-        int IVsTrackProjectDocumentsEvents2.OnAfterAddDirectoriesEx( int cProjects, int cDirectories, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, VSADDDIRECTORYFLAGS[] rgFlags )
-        {
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnAfterRemoveFiles( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments,
-            VSREMOVEFILEFLAGS[] rgFlags )
-        {
-            this.InvalidateCollection();
-            this.BeginDocumentsLoading();
-
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnAfterRemoveDirectories( int cProjects, int cDirectories, IVsProject[] rgpProjects, int[] rgFirstIndices,
-            string[] rgpszMkDocuments, VSREMOVEDIRECTORYFLAGS[] rgFlags )
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// The cache is already dropped at query time, before the rename happens, and again in
-        /// OnAfterRenameFiles, so one rename leads to two invalidations and two reloads.
-        /// </summary>
-        int IVsTrackProjectDocumentsEvents2.OnQueryRenameFiles( IVsProject pProject, int cFiles, string[] rgszMkOldNames, string[] rgszMkNewNames,
-            VSQUERYRENAMEFILEFLAGS[] rgFlags, VSQUERYRENAMEFILERESULTS[] pSummaryResult, VSQUERYRENAMEFILERESULTS[] rgResults )
-        {
-            this.InvalidateCollection();
-            this.BeginDocumentsLoading();
-
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnAfterRenameFiles( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames,
-            string[] rgszMkNewNames, VSRENAMEFILEFLAGS[] rgFlags )
-        {
-            this.InvalidateCollection();
-            this.BeginDocumentsLoading();
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnQueryRenameDirectories( IVsProject pProject, int cDirs, string[] rgszMkOldNames, string[] rgszMkNewNames, VSQUERYRENAMEDIRECTORYFLAGS[] rgFlags, VSQUERYRENAMEDIRECTORYRESULTS[] pSummaryResult, VSQUERYRENAMEDIRECTORYRESULTS[] rgResults )
-        {
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnAfterRenameDirectories( int cProjects, int cDirs, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, VSRENAMEDIRECTORYFLAGS[] rgFlags )
-        {
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnQueryAddDirectories( IVsProject pProject, int cDirectories, string[] rgpszMkDocuments, VSQUERYADDDIRECTORYFLAGS[] rgFlags, VSQUERYADDDIRECTORYRESULTS[] pSummaryResult, VSQUERYADDDIRECTORYRESULTS[] rgResults )
-        {
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnQueryRemoveFiles( IVsProject pProject, int cFiles, string[] rgpszMkDocuments, VSQUERYREMOVEFILEFLAGS[] rgFlags, VSQUERYREMOVEFILERESULTS[] pSummaryResult, VSQUERYREMOVEFILERESULTS[] rgResults )
-        {
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnQueryRemoveDirectories( IVsProject pProject, int cDirectories, string[] rgpszMkDocuments, VSQUERYREMOVEDIRECTORYFLAGS[] rgFlags, VSQUERYREMOVEDIRECTORYRESULTS[] pSummaryResult, VSQUERYREMOVEDIRECTORYRESULTS[] rgResults )
-        {
-            return 0;
-        }
-
-        int IVsTrackProjectDocumentsEvents2.OnAfterSccStatusChanged( int cProjects, int cFiles, IVsProject[] rgpProjects, int[] rgFirstIndices, string[] rgpszMkDocuments, uint[] rgdwSccStatus )
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// The indexer overwrites any entry with the same cookie. notify is false during bulk
-        /// loading, where one DocumentCollectionLoaded replaces the per-document events.
-        /// </summary>
-        private void AddDocument( uint docCookie, [Required] DocumentInfo document, bool notify )
-        {
-            documents[docCookie] = document;
-
-            if ( notify )
-            {
-                DocumentAdded?.Invoke( this, new DocumentEventArgs( document ) );
-            }
-        }
-
-        /// <summary>
-        /// Returns false with a null document when the cache is null or does not hold the cookie;
-        /// otherwise removes the entry and raises DocumentRemoved.
-        /// </summary>
-        private bool TryRemoveDocument( uint docCookie, out DocumentInfo removedDocument )
-        {
-            if ( this.documents == null || !this.documents.TryGetValue( docCookie, out removedDocument ) )
-            {
-                removedDocument = null;
-                return false;
-            }
-
-            this.documents.Remove( docCookie );
-
-            DocumentRemoved?.Invoke( this, new DocumentEventArgs( removedDocument ) );
-            return true;
-        }
-
-        private void OnDocumentOpened( [Required] DocumentInfo document )
-        {
-            DocumentOpened?.Invoke( this, new DocumentEventArgs( document ) );
-        }
-
-        private void OnDocumentClosed( [Required] DocumentInfo document )
-        {
-            DocumentClosed?.Invoke( this, new DocumentEventArgs( document ) );
-        }
-
-        /// <summary>
-        /// Clears the cached list of documents after a change has occurred
-        /// so it can be recalculated next time it is requested.
-        /// </summary>
-        private void InvalidateCollection()
-        {
-            this.documents = null;
-
-            DocumentCollectionInvalidated?.Invoke( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Requires a non-null cache. Paths are compared without regard to case.
+        /// </summary>
+        private bool IsAnyDocumentAffected( string[][] changedPathLists )
+        {
+            HashSet<string> changedPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( string[] paths in changedPathLists )
+            {
+                // Without a list of files, any document may be concerned.
+                if ( paths == null )
+                {
+                    return true;
+                }
+
+                changedPaths.UnionWith( paths );
+            }
+
+            // The cookies are copied first, so a callback that changes the cache during the loop
+            // does not break the enumeration.
+            foreach ( uint docCookie in this.documents.Keys.ToImmutableList() )
+            {
+                if ( this.IsDocumentAffected( docCookie, changedPaths ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An entry for which the running document table no longer gives a hierarchy or a path is
+        /// stale, and counts as affected so that the reload removes it.
+        /// </summary>
+        private bool IsDocumentAffected( uint docCookie, HashSet<string> changedPaths )
+        {
+            IVsHierarchy hierarchy;
+            string path;
+            this.GetDocumentProperties( docCookie, out hierarchy, out path );
+
+            return hierarchy == null || path == null || changedPaths.Contains( path );
         }
 
         /// <summary>
